When the value-to-log expression of an additional result cannot be evaluated at edit time, for example because it indexes past the end of an array that is still short, the array is treated as one-dimensional starting at 0. The result's own declared type may say otherwise, so a two-dimensional array gets index constants and a dimension string for a single dimension. That guess is also remembered after the expression becomes valid. In this situation the declared array dimensions and lower bounds should be used, and the expression should be looked at afresh next time. Expressions that evaluate should behave as now.

GetLowerBoundsForLoggingArray learns the shape of an array by evaluating valueToLog against the context and reading the type of the result. When the evaluation throws a COMException, resultType stays null and the method falls into the same branch as a value that is not a container: values becomes a single 0. The comment in the catch block says no special handling is needed and gives the example of X = 10 on an array with only 5 elements. That example is ordinary at edit time, when arrays are often not yet at their run-time size.

The failure says something about the current data, not about the shape of the result. An additional result also carries a declared type, and both call sites can reach it: one has propertyObjectType, the other has additionalResult.Type. Today neither passes it on, so the method has nothing better than a guess. The guess is right only for a one-dimensional array that starts at 0.

Take a result declared as two-dimensional with lower bounds 0 and 1, whose expression indexes element 10 of a 5-element array. Under the present lines the evaluation throws and values is { 0 }, so GetConstantsForLoggingArray creates one Number object with the value 0 for a two-dimensional array. With the declared type as the fallback, values is { 0, 1 } and there are two Number objects, holding 0 and 1. The dimension string is built from the matching names, so it covers two dimensions as well. A one-dimensional array declared to start at 1 shows the smaller version of the fault: today its constant is 0, afterwards it is 1.

The second half of the problem is the static cache. It is filled unconditionally, so the guessed { 0 } is stored under the context Id and expression exactly like a real answer. If the array then grows and the expression becomes valid in the same context, the next call for that pair hits the cache and never evaluates. Storing the declared bounds would be no better, because the key says nothing about the declared type, and editing that type would leave the old bounds in place. So I store an entry only when resultType is not null. The price is that a failing expression is evaluated again on every call, which I accept because only failing expressions pay it. The comment on the cache field has to say this, since its promise of identical array instances now holds only for evaluated expressions.

I considered dropping the evaluation and always using the declared type. That would change the answer wherever the evaluated type and the declared type disagree, and the existing code clearly prefers what the expression yields. Keeping evaluation first and using the declared type only when there is no evaluated type confines the difference to the failing case. An expression that evaluates to something other than a container still gives { 0 }, and an evaluated container still gives its own lower bounds.

One edge needs care. A declared container type might have no array dimensions at all, and an empty list of bounds would then replace the single 0 that a failed evaluation gives today. The small helper that reads the declared bounds therefore returns { 0 } when the list is empty. The helper also relies on the declared type being a container. Both callers probably establish that before they get this far, which is worth confirming when the argument is passed.

The method is private, so its extra parameter touches only the two calls in this class. The public signatures stay as they are, and the additional results control that assigns GetConstantsForLoggingArray to AdditionalConstants needs no change. What it receives differs only when the expression fails to evaluate and the declared bounds are not a single 0, or when the expression has become valid and the cache would still have returned the { 0 } guessed from an earlier failure.

A test should pin the failing expression with a two-dimensional declared type through both public methods, expecting two constants with the declared lower bounds and a two-dimension string. Another should fail first, then make the expression valid under the same context and expect the evaluated bounds. A third should confirm that a successful evaluation wins over a differing declared type.

@@ -18,10 +18,22 @@
 		}
 
 		/// <summary>
-		/// This is a single-entry static cache keyed by context Id and expression. Repeated calls
-		/// for the same pair return the same array instances, so callers must not modify them.
+		/// This is a single-entry static cache keyed by context Id and expression. Only expressions that
+		/// could be evaluated are stored. Repeated calls for such a pair return the same array instances,
+		/// so callers must not modify them.
 		/// </summary>
 		static LowerBoundsForLoggingArrayCache sLowerBoundsForLoggingArrayCache;
+
+		/// <summary>
+		/// Returns the lower bounds of the declared type of an additional result, one per dimension.
+		/// A declared type without array dimensions is treated as a one-dimensional array starting at 0.
+		/// </summary>
+		/// <param name="declaredType">The declared type, must be a container type.</param>
+		static int[] GetDeclaredLowerBounds(PropertyObjectType declaredType)
+		{
+			int[] lowerBounds = declaredType.ArrayDimensions.GetLowerBounds();
+			return lowerBounds.Length > 0 ? lowerBounds : new int[1] { 0 };
+		}
 
 		/// <summary>
 		/// Provides information needed to log or export an additional result of array type
@@ -34,7 +46,9 @@
 		/// <param name="values">Returns the lower bounds of the loggable array types, the lower bounds correspond to the names.
 		/// The returned lower bounds are the start indices needed to enumerate all indices of the expression's dimension lengths.
 		/// For example, the values can be used to export or log all elements of the array accordingly to an enumeration based on the lower bounds.</param>
-		static void GetLowerBoundsForLoggingArray(SequenceContext context, string valueToLog, out string[] names, out int[] values)
+		/// <param name="declaredType">The declared type of the additional result, must be a container type.
+		/// It supplies the dimensions when the expression can't be evaluated.</param>
+		static void GetLowerBoundsForLoggingArray(SequenceContext context, string valueToLog, PropertyObjectType declaredType, out string[] names, out int[] values)
 		{
 			// On a cache hit no evaluation happens. A changed array type under the same context
 			// and expression would still return the old bounds.
@@ -54,18 +68,21 @@
 				}
 				catch (System.Runtime.InteropServices.COMException)
 				{
-					// Nothing to do, the expression is not a valid expression with respect to the context. Special handling not needed, e.g. Station.Tests.Value[X] where X = 10 and array only has 5 elements.
-					// Keep resultType at null.
-				}
-
-				if (resultType != null && resultType.ValueType == PropertyValueTypes.PropValType_Container)
+					// The expression is not a valid expression with respect to the context, e.g. Station.Tests.Value[X] where X = 10 and array only has 5 elements.
+					// Keep resultType at null, the declared type supplies the lower bounds below.
+				}
+
+				if (resultType == null)
+				{
+					values = GetDeclaredLowerBounds(declaredType);
+				}
+				else if (resultType.ValueType == PropertyValueTypes.PropValType_Container)
 				{
 					values = resultType.ArrayDimensions.GetLowerBounds();
 				}
 				else
 				{
-					// A value that is not a container, or an invalid expression, is treated as a
-					// one-dimensional array starting at 0.
+					// A value that is not a container is treated as a one-dimensional array starting at 0.
 					values = new int[1] { 0 };
 				}
 
@@ -82,11 +99,15 @@
 					}
 				}
 
-				// Cache might or might not have been used, fill it.
-				sLowerBoundsForLoggingArrayCache.ContextId = context.Id;
-				sLowerBoundsForLoggingArrayCache.ValueToLog = valueToLog;
-				sLowerBoundsForLoggingArrayCache.Names = names;
-				sLowerBoundsForLoggingArrayCache.Values = values;
+				// Cache might or might not have been used, fill it. Bounds of the declared type are not
+				// stored: the expression can become valid later, and the declared type is not part of the key.
+				if (resultType != null)
+				{
+					sLowerBoundsForLoggingArrayCache.ContextId = context.Id;
+					sLowerBoundsForLoggingArrayCache.ValueToLog = valueToLog;
+					sLowerBoundsForLoggingArrayCache.Names = names;
+					sLowerBoundsForLoggingArrayCache.Values = values;
+				}
 			}
 		}
 
@@ -137,7 +158,7 @@
 			{
 				// Obtain the logging constants, the dimension names and their respective lower bounds.
 				// Note, resultAccessor.Editmanager.EditContext is representive of the root-most additional result accessor, it's not the ForEach parameter, all array accessors are children of the ForEach parameter, so it's safe to use for GetLowerBoundsForLoggingArray.
-				GetLowerBoundsForLoggingArray(topLevelResultAccessor.EditManager.EditContext, valueToLog, out string[] names, out int[] values);
+				GetLowerBoundsForLoggingArray(topLevelResultAccessor.EditManager.EditContext, valueToLog, propertyObjectType, out string[] names, out int[] values);
 
 				// One Number property object is created per dimension. Its name is the descriptor
 				// and its value is the lower bound, for example "i1"=0 and "i2"=0.
@@ -176,7 +197,7 @@
 				{
 					// A new edit context on the step is created for each call, so the cache in
 					// GetLowerBoundsForLoggingArray is keyed by that context's Id.
-					GetLowerBoundsForLoggingArray(new Engine().NewEditContext(stepObj, System.Type.Missing, out object _), additionalResult.ValueToLog, out string[] names, out _);
+					GetLowerBoundsForLoggingArray(new Engine().NewEditContext(stepObj, System.Type.Missing, out object _), additionalResult.ValueToLog, additionalResult.Type, out string[] names, out _);
 
 					// note, an alternative implementation would've used GetDescription(), but that would require realdim from a
 					// Labview step.  The awkward part of this solution is that there are two different labels (descriptors)
